The period enum for data time spans cannot be ordered by how long each period is. Week was given the value 4 after Month, so comparing or sorting periods by their numbers puts Week after Month. Any code that asks whether one period is shorter than another, or that lists periods from shortest to longest, gets the wrong answer for Week and Month. The numbers are probably stored or exchanged, so they must stay as they are. We need a supported way to compare and sort periods by actual length: minute, hour, day, week, then month.

EnumDataTime gives Minute 0, Hour 1, Day 2, Month 3 and Week 4. The doc comment already warns that the numeric order does not follow period length, but nothing in the file acts on that warning. Any caller who wants to compare two periods by length has to write its own table or switch. Otherwise it falls back on casting to int and comparing the numbers, which is wrong exactly where it matters, between Week and Month.

The cause is plain. Week was appended after Month, most likely because it was added later, and the values were kept stable. Renumbering would be the tidy fix, but these values are probably persisted or sent between client and server. The enum sits next to stored-data types such as EnumDbType and the trend remain structs, so shifting Month to 4 and Week to 3 could silently reinterpret saved settings. I keep every number unchanged and add the ordering beside the enum.

I considered reordering only the member declarations without changing the values. That changes nothing at runtime, because comparisons and Array.Sort on enums work on the underlying values. I also considered a static array listed in length order and read with Array.IndexOf. That works, but an explicit switch makes each rank visible at a glance. It also lets an undefined value fail loudly instead of returning -1, which would then rank below Minute.

So I add a static class with an extension method that returns a length rank: Minute 0, Hour 1, Day 2, Week 3, Month 4. On top of that rank it has a CompareLength method with the usual negative, zero or positive contract, plus IsShorterThan and IsLongerThan as readable shortcuts. Extension methods suit the common call site, where a caller already holds an EnumDataTime value and writes period.IsShorterThan(other). The rest of the file is enums and structs with no behaviour, so a small separate static class keeps the enum itself clean.

Sorting is the other common need, so I add an IComparer<EnumDataTime> implementation that delegates to CompareLength. It has a shared static instance because it holds no state. List<T>.Sort and Array.Sort both accept an IComparer<T>, which means callers can sort a list of periods by length without writing a lambda each time. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Two examples show the difference. Today, comparing Week with Month by value gives 4 against 3, so Week looks longer. With the new code, CompareLength(Week, Month) compares rank 3 with rank 4 and returns a negative number, and Week.IsShorterThan(Month) is true. Sorting the set Month, Week, Day by the default enum order gives Day, Month, Week. With the new comparer it gives Day, Week, Month. For pairs among Minute, Hour and Day the rank equals the numeric value, so results there match what integer comparison gives today.

As for edge cases, an EnumDataTime can hold any int through a cast, for example (EnumDataTime)7. The switch has no case for it and throws ArgumentOutOfRangeException naming the parameter. I prefer that to inventing a rank, because a period of unknown length has no sensible place in the order. Equal periods compare as zero, and neither IsShorterThan nor IsLongerThan returns true for them. The enum's numeric values and member names stay untouched, so code that stores or switches on them keeps working.

The doc comment on the enum should keep saying what it says today, and should also point readers to the new helpers so they stop casting to int to compare. Without that pointer, the next person who reads the warning would still have to hunt for the right tool. No other comment in the file becomes false. EnumDataType, EnumAnalogLevel and the rest are unrelated to period ordering, and I leave them alone.

Tests should pin down the full rank table: each of the five defined values maps to its expected rank. They should check that CompareLength(Week, Month) is negative and CompareLength(Month, Week) is positive, and that comparing a value with itself gives zero. A sort test should take all five values in enum order and confirm that the comparer yields Minute, Hour, Day, Week, Month. Another test should confirm that an undefined cast value throws ArgumentOutOfRangeException rather than returning a rank.

Callers elsewhere probably compare periods in several places, perhaps when choosing the finer of two trend resolutions or when filling a period drop-down. Those sites still need to be found and moved to the helpers. Doing that is separate from giving them a correct tool to use. The only existing use I know of in other files is EnumTagUsedType in a tag structure field initializer, and nothing here touches that enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AutoLibLocal
 {
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// Week is 4 and comes after Month, so the numeric order does not follow period length.
+    /// Use EnumDataTimeOrder or EnumDataTimeLengthComparer to compare or sort periods by length.
     /// </summary>
     public enum EnumDataTime {
         Minute = 0,
@@ -20,6 +22,55 @@
         Day = 2,
         Month = 3,
         Week = 4,
+    }
+
+    /// <summary>
+    /// Orders EnumDataTime by period length (Minute, Hour, Day, Week, Month)
+    /// without changing the stored numeric values.
+    /// </summary>
+    public static class EnumDataTimeOrder
+    {
+        public static int GetLengthRank(this EnumDataTime period)
+        {
+            switch (period)
+            {
+                case EnumDataTime.Minute: return 0;
+                case EnumDataTime.Hour: return 1;
+                case EnumDataTime.Day: return 2;
+                case EnumDataTime.Week: return 3;
+                case EnumDataTime.Month: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        public static int CompareLength(EnumDataTime a, EnumDataTime b)
+        {
+            return GetLengthRank(a).CompareTo(GetLengthRank(b));
+        }
+
+        public static bool IsShorterThan(this EnumDataTime period, EnumDataTime other)
+        {
+            return CompareLength(period, other) < 0;
+        }
+
+        public static bool IsLongerThan(this EnumDataTime period, EnumDataTime other)
+        {
+            return CompareLength(period, other) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Sorts EnumDataTime values by period length instead of by numeric value.
+    /// </summary>
+    public sealed class EnumDataTimeLengthComparer : IComparer<EnumDataTime>
+    {
+        public static readonly EnumDataTimeLengthComparer Instance = new EnumDataTimeLengthComparer();
+
+        public int Compare(EnumDataTime x, EnumDataTime y)
+        {
+            return EnumDataTimeOrder.CompareLength(x, y);
+        }
     }
 
     /// <summary>
